Several of the Play positioning and speed helpers break on values just outside their usual range. A negative formation number makes SetFormation index outside its row table and throw. A negative rondo score gives negative week steps, so players land at the origin or in layouts meant for later weeks. A free kick so close that the goal looks wider than the top wall band gets no wall at all. A negative kick level gives a NaN ball speed, and a negative speed makes the stop-point projection wrong. Every valid input should behave exactly as it does today.

These helpers turn small integers and speeds into positions on the pitch, and most of them assume their inputs fall inside a range. Each piece of arithmetic is fine inside that range. At the edges, though, C#'s signed remainder, the square root and the banded comparisons all fail without any warning. Together they produce an exception, NaN values, the origin, or a step that simply does nothing. I want each of these edges to give a sensible answer, and I want no normal input to change its result.

SetFormation picks its row counts with nRow_[ nFormation % 3, nPosition ]. In C# the remainder keeps the sign of the dividend, so -1 % 3 is -1. That gives nRow_[-1, 0], and an IndexOutOfRangeException is thrown before any position is written. The caller passes GameState.team_[nTeam].nFormation straight through. The value probably comes from stored team data, so a bad number there would stop the team from being built.

The code already folds large values, since 3 % 3 picks shape 0. So the natural fix is to carry that folding over to negative values rather than reject them or clamp them to 0. I compute nShape as ( ( nFormation % 3 ) + 3 ) % 3 once, beside nRow_, and index with it. With this, -1 picks shape 2 (3-5-2), -3 picks shape 0 and -2 picks shape 1. Every value from 0 upwards gives the same remainder as before, so nothing that works today moves. Even int.MinValue is safe: its remainder is -2, adding 3 gives 1, and nothing overflows. The summary gains one sentence saying that any other value, negative ones included, picks the shape of its remainder.

GetRondoFormation splits g_.nRondoScore into nRondo, nWeek and nWeekTime using division and remainder. For a negative score these come out zero or negative. A score of -10 gives nRondo 0, nWeek 0 and nWeekTime -1, which matches no case of the first-week switch, so every player stays at the origin. A score of -40 gives nWeek -1. That is not 0, so the count-based layouts run as if a later week had begun. With two side-0 players they stand at (0, ±0.75 of m_heightWarmup) instead of at the first week's opening spots.

Folding makes no sense here, because the score counts up through the drill. A negative value has no meaningful place in the week cycle. I clamp it with Max( 0, g_.nRondoScore ) into a local nScore and derive all three steps from that. Now -40 behaves like 0: week 0, time step 0, with side-0 player 0 at (0, 0.7 of m_heightWarmup). Any score of 0 or more splits exactly as before, and the worked example in the comment still holds: 155 gives nRondo 1, nWeek 1, nWeekTime 0. I leave the g_.nRondoScore < 150 test in GetKickSpeed alone, because a negative score already falls on the same side of it as 0 does.

GetWallPos measures a, the spread at free-kick distance between the ball-to-post directions, and sorts it into 0.7-wide bands. The comment already admits that at 4.2 or more no branch matches. That means the situation where the goal looks widest from the ball, and a wall matters most, builds no wall, and every player keeps the pos it was given. I turn the last band into a plain else, so that any a of 3.5 or more places the five-member wall.

I considered adding further bands, but only indices 1 to 5 are ever placed, and five members already use every one of them. Extending the top band is the only change that makes sense without inventing new wall members. All five spots still lie on the same circle of radius lengthFreeKick around the ball, at the same angular steps as now.

Turning the last band into an else has one side effect that I have to guard against. A NaN a currently fails every comparison and builds no wall. Under a bare else it would fall into the five-member branch and place players at angles computed from that same degenerate geometry. So the first test becomes a < 1.4f || float.IsNaN( a ), which keeps NaN returning early as it effectively does now. I rewrite the band comment to describe the new top band and the NaN case.

GetKickSpeed computes a = nSpeed × 16 × 3.5 × _speed and then takes Mathf.Sqrt( 2 * a * g_base.speedBallDownAir ) / 71. The speed level is never bounded below. Take level -2 with kick type 1 and the base factor: a is -2 × 16 × 3.5 × 0.13125 = -14.7. The product under the root is then negative, assuming speedBallDownAir is positive as a slowdown rate probably is, so the result is NaN. That NaN would flow into ball and AI speed fields. I use Max( 0, nSpeed ) in the product, so a negative level counts as level 0 and gives a speed of 0. Level 10 still gives a = 73.5, as the comment says.

The same function hands back speedShot unchanged for levels of 15 or more unless it is exactly 0. A negative or NaN speedShot at such a level is therefore returned as the ball speed. I widen the "unset" test to speedShot <= 0 || float.IsNaN( speedShot ), so those values fall back to the level formula. Callers that pass 0 or 0f keep the level path exactly as now. A positive speedShot at level 15 or more is still returned directly.

GetBallStopPos only short-circuits when ball.speed == 0.0f. A negative speed goes into GetLengthBallMove( ball.speed, 0.0f ), which probably returns a negative or meaningless length, and the projection would then point behind the ball. A NaN speed makes pos2 NaN, and the four GetCrossPoint tests then run against a NaN segment. I treat speed <= 0 or NaN the same as a stopped ball and return ball.pos. This point is used to aim players at the ball, so a player heading for the ball's current spot is the sensible fallback.

Nothing changes for the values the program passes in normal play. The AI asks for kick level 4. The ball code passes Min(15, length / 2.51), which is never negative for a length. Dribble speeds are clamped in their own functions, and I do not touch them. GetPlayerDSpeed already keeps nTime at 1 or more through Max, so I leave it as it is. GetZoneRondoPos has no range assumptions, so it stays unchanged too.

Tests should pin each edge against its neighbour. SetFormation with -1 must not throw and must fill the same rows as formation 2, and with 3 it must match formation 0. GetRondoFormation with scores -40 and 0 must give identical positions, and 155 must stay unchanged. GetWallPos with the ball placed so that a exceeds 4.2 must move indices 1 to 5 onto the circle, while a just under 1.4 must move nobody. GetKickSpeed at level -2 must return 0, not NaN, and at level 15 with speedShot -1 it must equal the level-15 formula. GetBallStopPos with speed -1 must return ball.pos.

@@ -18,12 +18,17 @@
 	/// フォーメーションを設定する。 The team's shape nFormation sets forwards, midfielders and
 	/// defenders in rows (0: 4-4-2, 1: 4-3-3, 2: 3-5-2) with the keeper last, each numbered by its
 	/// ID_POSITION, every spot of posPosition_ at the row's place. Side 0 defends the +y goal.
+	/// Any other nFormation, negative ones included, picks the shape of its remainder in 0 to 2.
 	/// </summary>
 	void SetFormation( ref FORMATION formation, int nFormation, int n )
 	{
 		// Each row of nRow_ sums to 10, so after the loop i is 10 and the keeper slot at index 10
 		// follows directly.
 		int[,] nRow_ = new int[3, 3] { { 2, 4, 4 }, { 3, 3, 4 }, { 2, 5, 3 } };
+		// C# keeps the sign of the dividend in %, so -1 % 3 is -1 and would index outside nRow_.
+		// Folding the remainder into 0 to 2 makes -1 pick shape 2 and -3 pick shape 0, while
+		// values of 0 and up keep the shape they had.
+		int nShape = ( ( nFormation % 3 ) + 3 ) % 3;
 		// Mirrors every y so the two sides stand in opposite halves; any n other than 0 takes the
 		// -1 side.
 		float fSide = ( n == 0 ) ? 1f : -1f;
@@ -32,7 +37,7 @@
 		for ( int nPosition = 0; nPosition < 3; nPosition++ ) {
 			// Row 0 sits nearest the centre line and row 2 furthest back, since y grows with
 			// nPosition below.
-			int nCount = nRow_[ nFormation % 3, nPosition ];
+			int nCount = nRow_[ nShape, nPosition ];
 			for ( int j = 0; j < nCount; j++, i++ ) {
 				formation.nPosition_[i] = nPosition;
 				// Spreads the row evenly across the width: with nCount 4, x is -0.375, -0.125,
@@ -60,12 +65,17 @@
 		int nRondo, nWeek, nWeekTime;
 		Vector2 pos;
 
+		// A negative score would give negative remainders, which match no case of nWeek or
+		// nWeekTime below or jump into later-week layouts; it is treated as 0, the start of the
+		// first week.
+		int nScore = Max( 0, g_.nRondoScore );
+
 		// Splits the score into steps: nRondo counts 120-point blocks, nWeek the 30-point step
 		// inside one, and nWeekTime the 10-point step inside a week. Score 155 gives nRondo 1,
 		// nWeek 1, nWeekTime 0.
-		nRondo = g_.nRondoScore/120;
-		nWeek = g_.nRondoScore/30%4;
-		nWeekTime = g_.nRondoScore/10%3;
+		nRondo = nScore/120;
+		nWeek = nScore/30%4;
+		nWeekTime = nScore/10%3;
 
 		// Any side, count or index that no case below matches returns the origin.
 		pos = new Vector2( 0.0f, 0.0f );
@@ -611,10 +621,11 @@
 		// grows as the goal looks wider from the ball.
 		a = GetLength( (Vector2)m_ball.pos + v1 * g_ct.lengthFreeKick, (Vector2)m_ball.pos + v2 * g_ct.lengthFreeKick );
 		
-		// Each 0.7 step of a adds one wall member: below 1.4 none, then 2, 3, 4 and 5 members up
-		// to 4.2. At 4.2 or more no branch matches. Players whose index is not picked keep the pos
+		// Each 0.7 step of a adds one wall member: below 1.4 none, then 2, 3 and 4 members up to
+		// 3.5, and 5 members from 3.5 on, so a ball close to goal still gets the largest wall
+		// instead of none. A NaN a builds no wall. Players whose index is not picked keep the pos
 		// passed in.
-		if ( a < 1.4f )
+		if ( a < 1.4f || float.IsNaN( a ) )
 		{
 			return;
 		}
@@ -641,10 +652,11 @@
 			else if ( i == 5 ) { vec = GetUnitVector( angle - 0.037399914f ); pos = (Vector2)m_ball.pos + vec * g_ct.lengthFreeKick; }
 			else if ( i == 1 ) { vec = GetUnitVector( angle - 0.112199742f ); pos = (Vector2)m_ball.pos + vec * g_ct.lengthFreeKick; }
 		}
-		else if ( a < 4.2f )
+		else
 		{
-			// Five members: indices 2 and 3 at four steps, 4 and 5 at two, and 1 on the centre
-			// line. Every spot lies on the same circle of radius lengthFreeKick around the ball.
+			// Five members, also for every a of 4.2 or more, since only indices 1 to 5 are ever
+			// placed: indices 2 and 3 at four steps, 4 and 5 at two, and 1 on the centre line.
+			// Every spot lies on the same circle of radius lengthFreeKick around the ball.
 			if ( i == 2 ) { vec = GetUnitVector( angle + 0.149599656f ); pos = (Vector2)m_ball.pos + vec * g_ct.lengthFreeKick; }
 			else if ( i == 4 ) { vec = GetUnitVector( angle + 0.074799828f ); pos = (Vector2)m_ball.pos + vec * g_ct.lengthFreeKick; }
 			else if ( i == 1 ) { vec = GetUnitVector( angle ); pos = (Vector2)m_ball.pos + vec * g_ct.lengthFreeKick; }
@@ -736,11 +748,13 @@
 		}
 		
 		// A set speedShot is used directly only for levels of 15 or more; below that, or when it
-		// is zero, the level decides.
-		if ( nSpeed < 15 || speedShot == 0 )
+		// is zero, negative or NaN, the level decides.
+		if ( nSpeed < 15 || speedShot <= 0 || float.IsNaN( speedShot ) )
 		{	
+			// A negative level would make a negative and the square root below NaN; it counts as
+			// level 0, which gives a ball speed of 0.
 			// With the base factor, level 10 gives a = 10 × 16 × 3.5 × 0.13125 = 73.5.
-			a = nSpeed * 16 * 3.5f * _speed;
+			a = Max( 0, nSpeed ) * 16 * 3.5f * _speed;
 			// Because of the square root, speed grows with the square root of the level: four
 			// times the level gives twice the speed.
 			bspeed = Mathf.Sqrt( 2 * a * g_base.speedBallDownAir ) / 71f;
@@ -786,8 +800,9 @@
 	Vector2 GetBallStopPos( ref BALL ball )
 	{
 		Vector2 pos2;
-		// A stopped ball already rests where it is.
-		if ( ball.speed == 0.0f ) {
+		// A stopped ball already rests where it is. A negative or NaN speed is treated the same
+		// way, since projecting it could put the stop point behind the ball or make it NaN.
+		if ( ball.speed <= 0.0f || float.IsNaN( ball.speed ) ) {
 			pos2 = ball.pos;
 			return pos2;
 		}
